When key XML cannot be imported, the error says too little: stray content gives only a generic argument error, and a damaged value gives a Base64 error that names no element. The messages should say what is wrong and where, without revealing key values, so that bad key files can be repaired.

The key import has two failure points of its own, and neither helps the person holding the bad XML. When the switch meets a node it does not handle, such as bare text, it throws an ArgumentException with no arguments, so the reader sees only the platform's stock wording. When an element's name matches but its text is not Base64, the FormatException from Convert.FromBase64String escapes untouched. It describes Base64 rules in general and does not say which of the key's elements is at fault.

Both facts are at hand where the failure happens. The switch has just tested xmlNodeType, and an XmlTextReader exposes LineNumber and LinePosition. ReadBigNumberElement holds the element's name in o. I therefore build each message where the problem is found. Wrapping the whole import in one outer catch would have lost the element name by then. The exception types stay ArgumentException and FormatException, so a caller that catches either one keeps working, and the original FormatException travels along as the inner exception.

Take stray text at line 4, position 3. Today the message is the stock one; afterwards it reads "Unexpected Text node in the key XML at line 4, position 3." Take a matching element written as Modulus whose text is AQA, three characters and so not valid Base64. Today the generic Base64 complaint comes out; afterwards it is "The Modulus element in the key XML is not valid Base64." The name appears as the XML spells it, because the comparison ignores case and the file's own spelling is easier to search for.

The rejected text must stay out of the message, since some of these elements probably hold private key parts and exception texts tend to end up in logs. A good value still decodes to the same bytes, and on failure x is still not assigned. Tests should pin down both exception types, the line and position for stray text, the element name and inner exception for bad Base64, and that the message does not contain the bad value.

@@ -85,7 +85,9 @@
                         // Anything else left at a content position, such as bare text, throws
                         // ArgumentException and stops the whole import.
                         default:
-                            throw new ArgumentException();
+                            throw new ArgumentException(
+                                "Unexpected " + xmlNodeType + " node in the key XML at line " + xmlTextReader.LineNumber +
+                                ", position " + xmlTextReader.LinePosition + ".");
                     }
                 }
             }
@@ -331,7 +333,8 @@
             /// <summary>
             /// Names are compared without regard to case, for example "modulus" against "Modulus".
             /// When they differ the reader is not moved. On a match the element text is
-            /// Base64-decoded into x, and bad Base64 makes FromXmlString throw.
+            /// Base64-decoded into x, and bad Base64 makes FromXmlString throw a FormatException
+            /// that names the element.
             /// </summary>
             private bool ReadBigNumberElement(XmlReader e, string o, string s, ref KeyBlockReader x)
             {
@@ -340,7 +343,17 @@
                     return false;
                 }
                 string s2 = e.ReadString();
-                byte[] data = Convert.FromBase64String(s2);
+                byte[] data;
+                try
+                {
+                    data = Convert.FromBase64String(s2);
+                }
+                catch (FormatException ex)
+                {
+                    // The text itself is left out of the message because it can be a private key
+                    // part.
+                    throw new FormatException("The " + o + " element in the key XML is not valid Base64.", ex);
+                }
                 KeyBlockReader keyBlockReader = new KeyBlockReader(data);
                 x = keyBlockReader;
                 return true;
